The artifact sequence that a vertical plot's Render returns is only good for one reading. Reading it again, or peeking at the first item before reading it all, renders the vectors again while the common accumulator still holds what the earlier reading left, so accumulated artifacts can come out more than once. Every reading, whole or partial, should give the complete output of one clean rendering: vector artifacts first, then accumulated ones, in today's order. Null arguments must still be rejected at the call. Output should stay deferred, and setup may also wait until reading starts.

Render creates one RenderArtifactAccumulator and one PlotVerticalRenderingPackage at the moment it is called, and then returns a LINQ query built over them. The query is deferred: Zip, SelectMany and Concat do nothing until somebody enumerates. The two objects are therefore tied to the call, while the rendering that fills the accumulator is tied to each enumeration. That mismatch in lifetime is the cause of the problem.

Take a plot with two vectors, where each yields one artifact directly, A1 and A2, and adds one to the accumulator, X1 and X2. Assuming the accumulator simply appends, which its name suggests but which I should still check, the first enumeration gives A1, A2, X1, X2. A second enumeration of the same result runs the Zip lambda again, so both vectors render again into the same accumulator, and the outcome is A1, A2, X1, X2, X1, X2. A third reading would add yet another pair.

A partial reading does the same harm less visibly. If a caller uses First or Any on the result, the first vector at least starts to render, and whatever it puts into the accumulator before its first artifact stays there. A later full enumeration then begins with a leftover X1 and ends with it duplicated. It makes no difference whether a vector's Render is itself lazy or eager, because the lambda that calls it runs anew for every enumeration of the query.

The fix I want is to give the accumulator and the package the same lifetime as the rendering that uses them. A private iterator method, RenderPass, does this naturally: its body starts from the top for every enumerator, so each reading builds its own accumulator and its own package, passes that package to every vector, and finally yields what that accumulator holds. With the example above, the first and the second reading both give A1, A2, X1, X2, and a First call beforehand leaves nothing behind that a later reading could pick up. Two enumerators advanced in turn also stay out of each other's way as far as the accumulator goes.

The obvious alternative is to render everything into a list inside Render and return that. It would also cure the duplicates, and a second reading would be cheap. But the present code is deliberately deferred, as the comment on Concat says, and a list would move all vector rendering to the call and hold every artifact at once. Callers may depend on the streaming, so I prefer to keep it. The price is that a second reading renders the vectors a second time, which it already does today, so nothing gets more expensive in that respect.

The null checks need care. An iterator method runs none of its body until the first MoveNext, so turning Render itself into an iterator would delay both ArgumentNullException cases until the result is read. Render therefore stays an ordinary method that checks info and arrangeData and then returns the sequence from RenderPass. What does move is the construction of the accumulator and the package. If the package constructor rejects something, that now surfaces on reading instead of at the call, and a result that nobody reads builds neither object.

The order must not shift. I keep Zip for pairing the vector controls with the arrange entries, including its stop at the shorter sequence, so the requirement that arrangeData comes from this control's Arrange is unchanged. The nested loops replace SelectMany and the last loop replaces Concat. The accumulator must still be read only after all vector loops have finished, since otherwise it would miss artifacts that later vectors add, and the comment there should keep saying so. The header comment describes one package per Render and needs to speak of each enumeration instead.

One thing remains outside this fix. The vector controls in _vectors are reused between passes, so a vector control that kept state from an earlier rendering could still make a second pass differ. They probably keep none, but that has to be checked in VerticalPlotVectorControl.

Tests should use a plot whose vectors put something into the accumulator, since otherwise the fault does not show. They should read one Render result twice and compare the number and kind of artifacts rather than references, as each pass may create new instances. Another case should call First and then read everything, expecting the same as a fresh result. A further one should pass null for info and for arrangeData and expect the exception without enumerating anything. Finally, the accumulated artifacts should be pinned behind all vector artifacts.

@@ -1,9 +1,10 @@
 /*
  * Arranges and renders a vertical plot. The constructor wraps each plot vector in its own vector
  * control once. Arrange passes those controls with the value and category axis definitions to the
- * shared arranging routine. Render needs that arrange data and builds one rendering package shared
- * by every vector control. It returns their artifacts followed by those gathered in a common
- * accumulator.
+ * shared arranging routine. Render needs that arrange data and returns a deferred sequence. Each
+ * enumeration of that sequence is a rendering pass of its own: it builds one rendering package
+ * shared by every vector control and yields their artifacts followed by those gathered in the
+ * accumulator of that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
                 info);
         }
 
+        // The arguments are checked here, at the call, because the body of an iterator such as
+        // RenderPass does not run before its result is enumerated. The returned sequence can be
+        // enumerated any number of times, but every enumeration renders the vectors again.
         public IEnumerable<IRenderArtifact> Render(Rectangle tableBounds, IMatrixInfoProvider info, PlotControlArrangeData arrangeData)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
             if (arrangeData == null) throw new ArgumentNullException(nameof(arrangeData));
 
+            return RenderPass(tableBounds, info, arrangeData);
+        }
+
+        // Runs from the top for each enumerator, so the accumulator and the package below belong to
+        // a single pass and nothing is carried over from an earlier or abandoned enumeration.
+        private IEnumerable<IRenderArtifact> RenderPass(Rectangle tableBounds, IMatrixInfoProvider info, PlotControlArrangeData arrangeData)
+        {
             var accumulator = new RenderArtifactAccumulator();
 
             var plotPackage = new PlotVerticalRenderingPackage(_plot, tableBounds, info, arrangeData, _textMeasurer, accumulator);
@@ -60,15 +71,25 @@
             // Zip pairs vector controls and arrange entries by position and stops at the shorter
             // sequence, so arrangeData must come from Arrange on this control to keep them
             // aligned.
-            var vecs = _vectors.Zip(arrangeData.Vectors, (vector, vectorArrangeData) =>
+            var vectorOutputs = _vectors.Zip(arrangeData.Vectors, (vector, vectorArrangeData) =>
             {
                 return vector.Render(plotPackage, vectorArrangeData);
-            })
-                .SelectMany(x => x);
+            });
 
-            // Concat is deferred, so the accumulator is read only after all vector output is
-            // enumerated, and it therefore holds what the vectors added to it during rendering.
-            return Enumerable.Concat(vecs, accumulator);
+            foreach (var vectorOutput in vectorOutputs)
+            {
+                foreach (var artifact in vectorOutput)
+                {
+                    yield return artifact;
+                }
+            }
+
+            // The accumulator must be read last: only after all vector output is enumerated does
+            // it hold everything the vectors added to it during this pass.
+            foreach (var artifact in accumulator)
+            {
+                yield return artifact;
+            }
         }
     }
 }
